The window tests only check the install button's rejection message for an empty folder field. Nothing checks what happens when someone types a blank, relative, missing or file path, although the message promises an absolute path to an existing folder. The tests also never check that Clear really forgets the folder: after clearing, a further Install or Remove could still act on the project used a moment ago. I want these cases covered, so the window can never write into, or remove from, a folder the user did not give it.

The first window test shows the form, finds the folder field, the status label and the install button by accessible name, and then walks a single path. It clicks install on an empty field, installs into a fresh project, removes, and clears. The rejection check shows the intended contract: the status reads "Select an absolute path to an existing project folder." in colour 150, 45, 36, and the project stays empty. That contract is only exercised with an empty string, which is the easiest input to reject.

The message names three conditions: the path is absolute, it exists, and it is a folder. An empty field meets none of them, so the present test cannot tell a form that checks all three from one that only checks for an empty string. A whitespace-only entry, a relative path such as ".", a path to a missing folder inside the project, and a path to an existing file are the inputs that separate those two forms. Each of them should produce the same message and colour and write nothing.

I want one parameterised test, not four copies of the form setup. xunit is already imported, so a Theory with an InlineData case for each kind is the natural form. The path under test depends on a per-test folder from Helper.NewFolder, and InlineData can only carry constants, so each case passes a short kind name. The test turns that name into the typed text: "   ", ".", Path.Combine(project, "missing"), or the path of a decoy file it writes into the project first. Writing the decoy in every case keeps the final check the same for all four. The project's entries must be exactly that one file, so no ".codex" folder appears next to it and the missing folder is not created. In every case I also check that no grunt.toml appears under the current directory's ".codex/agents", because a form that resolved "." against the working directory would write there.

Take the input ".". As far as the present test knows, the form might resolve it, find an existing directory and install into the test's working directory. The new case requires the rejection message and an unchanged project instead. With Path.Combine(project, "missing"), the parent exists but the folder does not. The form must not create it, and GetFileSystemEntries on the project must still return only the decoy file.

The message text and the error colour now appear in several tests. I will lift them into a private const string and a static readonly Color next to the Find helper, and the existing assertions will use them. The values are unchanged, so the original check is not loosened. The comment above the first click still names 150, 45, 36, and that stays true because the colour field holds exactly those values.

Clear is the second gap. Today the test only checks that Clear empties the field and resets the status to "Choose an existing project folder.". It does not check that the form has dropped the folder. A form that remembered the last successful folder in a field and used it when the text box was empty would pass every current assertion. So, still inside the first test, I will click install once more after Clear. The status must show the missing-path message again, and the agents folder, which the earlier remove left empty, must still be empty.

Remove needs the same guarantee, and it matters more there because Remove deletes files. I will add a separate fact at the end of the class. It installs into a fresh project, clears, then clicks Remove helper with the field empty. I do not know exactly what message Remove gives for a missing folder, so I will not pin the wording. I will assert only that the status does not start with "Removed", which is the prefix the first test expects for a real removal. I will also assert that grunt.toml still matches CommandLineTests.EmbeddedRole byte for byte and that the owner file is still present. Those are the observable signs that nothing was deleted.

I considered putting the Remove-after-Clear check at the end of the first test, but by then that test has already removed the helper. A later Remove would find nothing to delete, so the check would prove nothing. A fresh install in its own test makes the assertion meaningful.

Some edge cases to think through. The file case depends on the form treating an existing file as "not a folder". Its message already says it wants a folder, so the expectation follows from the form's own text rather than from a guess. The whitespace case may be trimmed by the form to an empty string; either way it must be rejected, so the test holds whether or not the form trims. The relative check on the working directory assumes the test host does not already have a ".codex/agents/grunt.toml" there, which is reasonable for a build output folder. Every new test calls form.Show() before PerformClick, as the existing comment says clicks need a visible button.

Nothing outside the test class changes. The Find helper, the two existing test names and their current assertions all stay. CommandLineTests.EmbeddedRole, OwnerFileName and Helper.NewFolder are used exactly as the first test already uses them.

@@ -30,6 +30,10 @@
             return null;
         }
 
+        /// <summary>Status text and colour the window shows when the typed folder cannot be used.</summary>
+        private const string MissingFolderMessage = "Select an absolute path to an existing project folder.";
+        private static readonly Color ErrorColour = Color.FromArgb(150, 45, 36);
+
         [Fact]
         public void ButtonsRunTheInstallerOnTheTypedFolderAndShowEveryOutcome()
         {
@@ -47,8 +51,8 @@
                 // With the field still empty, install must only report the missing path, in colour
                 // 150, 45, 36, and write nothing.
                 install.PerformClick();
-                Assert.Equal("Select an absolute path to an existing project folder.", status.Text);
-                Assert.Equal(Color.FromArgb(150, 45, 36), status.ForeColor);
+                Assert.Equal(MissingFolderMessage, status.Text);
+                Assert.Equal(ErrorColour, status.ForeColor);
                 Assert.Empty(Directory.GetFileSystemEntries(project));
 
                 field.Text = project;
@@ -66,6 +70,42 @@
                 Find<Button>(form, "Clear").PerformClick();
                 Assert.Equal("", field.Text);
                 Assert.Equal("Choose an existing project folder.", status.Text);
+
+                // Clear forgets the folder, so a further install reports the missing path again
+                // and puts nothing back into the emptied agents folder.
+                install.PerformClick();
+                Assert.Equal(MissingFolderMessage, status.Text);
+                Assert.Empty(Directory.GetFileSystemEntries(agents));
+            }
+        }
+
+        [Theory]
+        [InlineData("blank")]
+        [InlineData("relative")]
+        [InlineData("missing")]
+        [InlineData("file")]
+        public void InstallRefusesAnythingButAnExistingAbsoluteFolder(string kind)
+        {
+            string project = Helper.NewFolder();
+            string file = Path.Combine(project, "notes.txt");
+            File.WriteAllText(file, "not a folder");
+            string typed = kind == "blank" ? "   "
+                : kind == "relative" ? "."
+                : kind == "missing" ? Path.Combine(project, "missing")
+                : file;
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "Project folder").Text = typed;
+                Label status = Find<Label>(form, "Installation status");
+
+                Find<Button>(form, "Install helper").PerformClick();
+                Assert.Equal(MissingFolderMessage, status.Text);
+                Assert.Equal(ErrorColour, status.ForeColor);
+                // Only the decoy file stays in the project: no helper folder and no missing folder
+                // appear, and nothing is written relative to the working directory.
+                Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(project));
+                Assert.False(File.Exists(Path.Combine(".codex", "agents", "grunt.toml")));
             }
         }
 
@@ -91,5 +131,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void RemoveAfterClearLeavesTheInstalledHelperAlone()
+        {
+            string project = Helper.NewFolder();
+            string agents = Path.Combine(project, ".codex", "agents");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Label status = Find<Label>(form, "Installation status");
+                Find<TextBox>(form, "Project folder").Text = project;
+                Find<Button>(form, "Install helper").PerformClick();
+                Find<Button>(form, "Clear").PerformClick();
+
+                // With the field cleared, Remove has no folder to work on and must not fall back
+                // on the one installed to a moment ago.
+                Find<Button>(form, "Remove helper").PerformClick();
+                Assert.False(status.Text.StartsWith("Removed"));
+                Assert.Equal(CommandLineTests.EmbeddedRole(), File.ReadAllBytes(Path.Combine(agents, "grunt.toml")));
+                Assert.True(File.Exists(Path.Combine(agents, CommandLineTests.OwnerFileName)));
+            }
+        }
     }
 }
